Level_Selection's Start decides which Unlock_ overlays stay visible through fourteen near-identical if/else branches. Each branch calls PlayerPrefs.GetInt ("unLock") again and spells out all fourteen SetActive calls by hand. The rule is simple: hide the overlays for levels up to the saved value and show the rest. The copy-paste hides that rule, makes a slip in one branch hard to spot, and means any change to the overlays has to be repeated fourteen times. The rule should be stated once. Behaviour must not change for any saved value, including 0, 1 and values above 15, and the "Open Level 2" message must stay.

Start reads the saved "unLock" preference and then walks a chain of fourteen branches, one for each value from 2 to 15. Each branch repeats the PlayerPrefs.GetInt ("unLock") call in its condition. Each then writes all fourteen overlays explicitly: false for Unlock_2 up to Unlock_N, and true for Unlock_N+1 up to Unlock_15. The comments on each branch only restate the counts ("N = 9: eight hidden (2 to 9), six active (10 to 15)"), because the code has no other way to say what the pattern is.

This is an awkward idiom rather than a bug. The chain encodes one comparison, "is this overlay's level above the stored value", as a hand-written truth table of 196 SetActive calls. Reading it means checking that every true and false sits in the right column across fourteen blocks. The chain also calls GetInt up to fourteen times for one decision. A clearer form reads the preference once, checks that it is in the handled range, and applies the comparison to each overlay in level order.

The part that has to be preserved exactly is which values touch the overlays at all. The chain only has branches for 2 through 15. A stored 0 (the GetInt default when nothing was saved), a 1, a negative number or anything above 15 matches no branch. In those cases every overlay keeps the active state it had in the scene. So the new code must not simply loop over the overlays for every value. A stored 0 would then activate everything, and a stored 20 would hide everything, and both differ from today. I guard the loop with the same bounds the chain covers, unlocked >= 2 && unlocked <= 15, so the untouched cases stay untouched.

The second thing to keep is the console output. Only the value-2 branch calls print ("Open Level 2"), and it does so before any SetActive call. I keep that as a nested check for unlocked == 2 at the top of the guarded block, so the message and its position relative to the overlay writes stay the same. The comment next to it talked about "no other branch"; since branches no longer exist, I reword it to "no other value".

For the loop I need the fourteen overlays in level order. One option is to look the fields up by name through reflection, building "Unlock_" plus a number. That would be clever, but it is slower, hides the field list from readers, and would silently skip a field if one were ever renamed. I prefer a small private method that returns a GameObject array listing Unlock_2 through Unlock_15 literally. Index 0 is level 2 and index 13 is level 15, so index i belongs to level i + 2. The public fields stay exactly as they are. That matters because the inspector wiring depends on them, and the test harness reads each Unlock_ field by name through reflection to check activeSelf.

I also considered caching the array in a field filled in Awake. That would add lifecycle ordering to reason about for a method that runs once per scene load. Building the array inside Start when the guarded block runs is simpler, and it reflects any field values assigned before Start, which is how the tests set up the object.

The loop body becomes unlockObjects[i].SetActive (i + 2 > unlocked). For an overlay at level L = i + 2 this gives false when L <= N and true when L > N, which is exactly the split every branch wrote out. The writes also happen in the same order as before, Unlock_2 first and Unlock_15 last. So even the point at which a missing reference would throw a NullReferenceException is unchanged: a null Unlock_5 still fails after Unlock_2 to Unlock_4 have been set.

A worked example with a stored value of 5. Today the fourth branch matches: Unlock_2 to Unlock_5 are set false and Unlock_6 to Unlock_15 are set true, with no console output. Under the new lines, unlocked is 5 and passes the range check, and the value-2 check is skipped. The loop then computes i + 2 > 5: false for i = 0 to 3 (levels 2 to 5) and true for i = 4 to 13 (levels 6 to 15). The result is four hidden and ten active, identical to today.

A second example at the edges. With nothing saved, GetInt returns 0. Today no branch matches and the overlays keep their scene state. Under the new lines, 0 fails unlocked >= 2, nothing runs, and the state is kept. With a stored 15, today's last branch hides all fourteen. The new loop computes i + 2 > 15, which is false for every i from 0 to 13, so all fourteen are hidden too. With a stored 16 both versions do nothing.

The block comment above the chain describes the behaviour in terms of "matches no branch" and "the matching branch". Those phrases would become false, so I rewrite it to state the same rule about which values leave the overlays alone and which split them. The counts (N minus 1 hidden, 15 minus N active) are still accurate. The per-branch "N = …" comments disappear with the branches. In their place I put one comment in the loop that says which level each index belongs to and when that overlay stays visible.

Nothing else in the class needs to change. The Click_Level handlers, Go_Back, the isLevel_ statics and the static unLock field are untouched. The static unLock field is never assigned in this class, and it may be read or written elsewhere. I leave it alone and read into a local instead, so nothing outside Start sees a new value.

A test should pin down the full truth table. For every stored value from 2 to 15, each Unlock_n should end up active exactly when n is greater than the stored value. The existing harness builds the object with a chosen initial active state per overlay and reads activeSelf by field name, so it can express this directly.

More importantly, the test should cover the untouched cases. Build the overlays with a mixed initial state and store 0, 1, a negative value and 16. Then assert that every overlay keeps its initial state, because that is the behaviour a naive loop would break. The Loading panel should still be inactive after Start in every case. The "Open Level 2" message is harder to assert in the harness, so I keep its logic as close as possible to the original.

@@ -75,294 +75,35 @@
 				// Keeps the loading panel off until a level button is pressed.
 				Loading.SetActive (false);
 
-		// GetInt returns 0 when "unLock" was never saved, and 0, 1 or anything above 15 matches no
-		// branch, so every Unlock_ object keeps its scene state. For a stored N from 2 to 15, the
-		// matching branch hides Unlock_2 through Unlock_N (N minus 1 objects) and activates the
-		// other 15 minus N, setting all fourteen explicitly.
-		if (PlayerPrefs.GetInt ("unLock") ==2) {
-
-				 // Logs to the console only for value 2; no other branch prints anything.
-				 print ("Open Level 2");
-			// N = 2: only level 2's object is hidden, and 3 through 15 stay active.
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (true);
-			Unlock_4.SetActive (true);
-			Unlock_5.SetActive (true);
-			Unlock_6.SetActive (true);
-			Unlock_7.SetActive (true);
-			Unlock_8.SetActive (true);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==3) {
-			
-			// N = 3: two hidden (2 and 3), twelve active (4 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (true);
-			Unlock_5.SetActive (true);
-			Unlock_6.SetActive (true);
-			Unlock_7.SetActive (true);
-			Unlock_8.SetActive (true);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==4) {
-			
-			// N = 4: three hidden (2 to 4), eleven active (5 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (true);
-			Unlock_6.SetActive (true);
-			Unlock_7.SetActive (true);
-			Unlock_8.SetActive (true);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==5) {
-			
-			// N = 5: four hidden (2 to 5), ten active (6 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (true);
-			Unlock_7.SetActive (true);
-			Unlock_8.SetActive (true);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==6) {
-			
-			// N = 6: five hidden (2 to 6), nine active (7 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (true);
-			Unlock_8.SetActive (true);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==7) {
-			
-			// N = 7: six hidden (2 to 7), eight active (8 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (true);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==8) {
-			
-			// N = 8: seven hidden and seven active, with the split between 8 and 9.
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (true);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==9) {
-			
-			// N = 9: eight hidden (2 to 9), six active (10 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (true);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==10) {
-			
-			// N = 10: nine hidden (2 to 10), five active (11 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (false);
-			Unlock_11.SetActive (true);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==11) {
-			
-			// N = 11: ten hidden (2 to 11), four active (12 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (false);
-			Unlock_11.SetActive (false);
-			Unlock_12.SetActive (true);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==12) {
-			
-			// N = 12: eleven hidden (2 to 12), three active (13 to 15).
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (false);
-			Unlock_11.SetActive (false);
-			Unlock_12.SetActive (false);
-			Unlock_13.SetActive (true);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==13) {
-			
-			// N = 13: twelve hidden (2 to 13), only 14 and 15 active.
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (false);
-			Unlock_11.SetActive (false);
-			Unlock_12.SetActive (false);
-			Unlock_13.SetActive (false);
-			Unlock_14.SetActive (true);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==14) {
-			
-			// N = 14: thirteen hidden, leaving Unlock_15 as the single active object.
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (false);
-			Unlock_11.SetActive (false);
-			Unlock_12.SetActive (false);
-			Unlock_13.SetActive (false);
-			Unlock_14.SetActive (false);
-			Unlock_15.SetActive (true);
-
-
-		}
-		else if (PlayerPrefs.GetInt ("unLock") ==15) {
-			
-			// N = 15 is the highest value handled: all fourteen objects are hidden and none stays
-			// active.
-			Unlock_2.SetActive (false);
-			Unlock_3.SetActive (false);
-			Unlock_4.SetActive (false);
-			Unlock_5.SetActive (false);
-			Unlock_6.SetActive (false);
-			Unlock_7.SetActive (false);
-			Unlock_8.SetActive (false);
-			Unlock_9.SetActive (false);
-			Unlock_10.SetActive (false);
-			Unlock_11.SetActive (false);
-			Unlock_12.SetActive (false);
-			Unlock_13.SetActive (false);
-			Unlock_14.SetActive (false);
-			Unlock_15.SetActive (false);
-
-
+		// GetInt returns 0 when "unLock" was never saved, and 0, 1 or anything above 15 leaves
+		// every Unlock_ object in its scene state. For a stored N from 2 to 15, Unlock_2 through
+		// Unlock_N (N minus 1 objects) are hidden and the other 15 minus N are activated, so all
+		// fourteen are set explicitly.
+		int unlocked = PlayerPrefs.GetInt ("unLock");
+		if (unlocked >= 2 && unlocked <= 15) {
+
+				 // Logs to the console only for value 2; no other value prints anything.
+				 if (unlocked == 2) {
+					 print ("Open Level 2");
+				 }
+			GameObject[] unlockObjects = UnlockObjects ();
+			for (int i = 0; i < unlockObjects.Length; i++) {
+				// unlockObjects[i] belongs to level i + 2, which stays locked (active) only above N.
+				unlockObjects[i].SetActive (i + 2 > unlocked);
+			}
 		}
 	
+		}
+
+		/// <summary>
+		/// The fourteen Unlock_ objects in level order: index 0 is level 2 and index 13 is level 15.
+		/// </summary>
+		GameObject[] UnlockObjects ()
+		{
+			return new GameObject[] {
+				Unlock_2, Unlock_3, Unlock_4, Unlock_5, Unlock_6, Unlock_7, Unlock_8,
+				Unlock_9, Unlock_10, Unlock_11, Unlock_12, Unlock_13, Unlock_14, Unlock_15
+			};
 		}
 	
 		void Update ()
